The start and end markers each carry their own copy of the steps that put a marker last on the canvas. The stacking rule is therefore written twice and the copies could drift apart. State it once for both markers, with drawing order and everything else on screen unchanged.

After setting its tooltip, each marker goes through the same sequence: check whether `_Canvas.Children` contains it, remove it if so, then add it again. The only difference between the two copies is the field, `EndPoint` in one and `StartPoint` in the other. The sequence matters because position in `Children` decides what is drawn on top, and the comments in both places explain that same mechanism in different words. If someone changes how a marker is raised in one copy and misses the other, the stacking of the two markers changes without any compile error.

I want a small private method, `MoveMarkerToTop`, that takes the `CrossLineSegment` and holds the sequence along with its explanation. Each call site then only needs to say where its marker ends up relative to the other. Folding the whole preparation of both markers into one method is tempting, but their tooltips already differ in label and coordinates, so it would need a long parameter list and read worse than what is there. Setting a Z index would be a different mechanism and could affect how markers stack against the rest of the canvas, so I leave that alone.

The `Contains` check stays in the shared method, so the first draw, when the marker has no place on the canvas yet, still goes straight to the add. Take a canvas holding start then end. Handling the start marker gives end, start; handling the end marker then gives start, end. From an empty canvas the steps give start, then start, end. The present lines and the new ones produce the same sequences, since the calls on `Children` are identical and come in the same order.

Nothing public changes. The host constructs the control, subscribes to `DataChanged` and calls `Init` and `UpdateResult`, and none of that is touched. A test worth having would redraw twice and check that each marker appears exactly once among the children, with the end marker after the start marker.

@@ -232,13 +232,8 @@
 
             EndPoint.ToolTip = $"EndPoint:({Utility.Format(EndX, "0.####")},{Utility.Format(EndY, "0.####")})";
 
-            // Removing and re-adding moves the marker to the end of Children, so it is drawn above
-            // the start marker and anything added before it.
-            if (this._Canvas.Children.Contains(EndPoint))
-            {
-                this._Canvas.Children.Remove(EndPoint);
-            }
-            this._Canvas.Children.Add(EndPoint);
+            // Raised after the start marker during a redraw, so the end marker is drawn above it.
+            MoveMarkerToTop(EndPoint);
         }
 
         /// <summary>
@@ -310,13 +305,21 @@
 
             StartPoint.ToolTip = $"StartPoint:({Utility.Format(StartX, "0.####")},{Utility.Format(StartY, "0.####")})";
 
-            // As with the end marker, removing and re-adding puts this marker last among the
-            // children at this point in the redraw, which the end marker then follows.
-            if (this._Canvas.Children.Contains(StartPoint))
-            {
-                this._Canvas.Children.Remove(StartPoint);
-            }
-            this._Canvas.Children.Add(StartPoint);
+            // Last among the children at this point in the redraw; the end marker then follows.
+            MoveMarkerToTop(StartPoint);
+        }
+
+        /// <summary>
+        /// Removes and re-adds the marker, which moves it to the end of Children, so it is drawn
+        /// above anything added before it.
+        /// </summary>
+        private void MoveMarkerToTop(CrossLineSegment marker)
+        {
+            if (this._Canvas.Children.Contains(marker))
+            {
+                this._Canvas.Children.Remove(marker);
+            }
+            this._Canvas.Children.Add(marker);
         }
 
         private void StartPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
